Text read from unmanaged memory comes back wrong as soon as it contains a byte above 0x7F. The byte 0xE9 should give U+00E9, but it gives U+FFE9, so an accented letter in a device or port name displays as an unrelated symbol and never equals the same name typed normally. Please make every text-reading method return bytes 0x80 to 0xFF as U+0080 to U+00FF. The A variants should follow the same rules as the plain methods and not keep separate copies of the logic. Plain ASCII results, length limits, stopping at the zero byte and written bytes must stay as they are.

The fault is in how a single byte becomes a char. The reading loop appends (char)lpcArray[ iIndex ], and lpcArray is an sbyte pointer, so the value being cast is signed. For 0 to 127 that makes no difference. For a byte with the top bit set, the sbyte is negative, and the conversion to char extends the sign into the upper eight bits. The header comment says each byte is cast straight to a char, which is literally what happens, but the result is not the char a reader of that sentence expects.

Take the five bytes 43 61 66 E9 00 with a length of 5. Today the first three give C, a and f. The fourth is -23 as an sbyte, which becomes 0xFFE9 as a char, and the loop breaks at the zero. The caller gets four chars, the last of them U+FFE9, a halfwidth arrow and not the letter é. Once the byte is read as unsigned, the same input gives 233, hence U+00E9, and the string equals "Café" typed in source code.

This is easy to miss because the round trip hides it. Writing keeps only the low byte of each char, so U+FFE9 goes back out as E9 and the unmanaged side sees nothing odd. The damage appears only on the managed side, when the string is displayed, compared or used as a key. The program reads communication interface names, channel names and device texts through these methods, so that is where a non-ASCII name would suffer.

I want the fix in exactly one place. The same loop body exists twice, in ConvertTextToString with a length and in ConvertTextToStringA, and both carry the same signed cast. Correcting each copy would work today, but it leaves two loops that can drift apart again. ConvertTextToStringA therefore becomes a call to the length overload. The public name and signature stay, because something elsewhere probably still uses them, and anyone who does gets the corrected chars as well.

ConvertStringToTextA raises the same duplication question on the writing side. Its body clamps the count to the string length, copies the low bytes, fills the remaining slots with zeros and returns the count, which is what the comment on ConvertStringToText promises too. Forwarding to that method keeps the bytes and the return value: "abc" into 5 slots still writes a, b, c, 0, 0 and returns 3. It is not part of the sign fault, but leaving one of the A methods as a private copy would defeat the aim of having one set of rules.

For the conversion itself I mask with 0xFF before casting to char. Going through byte would give the same value in an unchecked context, but a cast from a negative sbyte to byte throws if the code is ever compiled with overflow checks. The mask yields an int between 0 and 255, which fits a char under either setting. I rule out the string constructor that takes an sbyte pointer, and Marshal.PtrToStringAnsi, because they decode through a platform default encoding, and the class promises that no encoding is involved.

The length overload is worth restructuring while its cast is being corrected. It grows a StringBuilder one char at a time although the size is cheap to find. I count first, stopping at the zero byte or at iLength, then fill a char array of exactly that size and build the string from it. The count tests iCount < iLength before it touches memory, so it never reads past the limit, and a zero or negative length still gives an empty string without reading anything, just as the present loop does.

With that in place, the overload without a length has no reason to measure for itself. At present it walks to the zero byte and then hands over a length that the other method checks again. Passing int.MaxValue as the limit gives the same stopping point, since the zero byte ends the count. Its precondition is also the same as before: the text must actually be terminated, and I say so in its comment. For the byte 41 followed by zero it returns "A" before and after.

One compatibility point needs thought. If a name containing U+FFE9 was stored by the managed side earlier, it will no longer equal the freshly read name with U+00E9. I have to check whether any such strings are persisted, though the corrected value is the one they should have had. Writing an old string still works, because the low byte of U+FFE9 is E9, so no byte sent to unmanaged memory differs.

I am leaving the treatment of chars above U+00FF on the writing side alone. They lose their high byte, which the comment already states, and substituting a question mark would alter the bytes that devices receive. It would also break the old strings just mentioned, since they rely on that truncation. The comment gains a short statement of the guarantee that does hold: what was read goes back as the same bytes.

A test should pin the boundaries: 7F gives U+007F, 80 gives U+0080 and FF gives U+00FF, through both length-taking names and the overload without a length. It should cover a limit that falls before the zero byte, such as "abcd" with a length of 2 giving "ab", and a zero length giving an empty string. Last, it should read all values from 01 to FF, write the string back, and compare the bytes, once through each writing name.

@@ -1,6 +1,7 @@
 /*
  * Copies between .NET strings and zero-terminated single-byte text in unmanaged memory. Each byte
- * is cast straight to a char and back, with no encoding. The allocating overload uses
+ * is read as its unsigned value, 0 to 255, and becomes the char with that code; writing keeps the
+ * low byte of each char. No other encoding is applied. The allocating overload uses
  * Marshal.AllocHGlobal, so the caller owns the returned block and must free it with
  * Marshal.FreeHGlobal.
  */
@@ -13,28 +14,31 @@
 	public class StringConvertors
 	{
 		/// <summary>
-		/// Measures the text up to its zero byte, then copies that many bytes.
+		/// Copies the text up to its zero byte. There is no other limit, so the text must be
+		/// zero-terminated.
 		/// </summary>
 		unsafe public static string ConvertTextToString( sbyte* lpcArray )
 		{
-			int		iLength = 0;
-
-			while ( lpcArray[ iLength ] != 0 )
-				iLength++;
-			return ConvertTextToString( lpcArray, iLength );
+			return ConvertTextToString( lpcArray, int.MaxValue );
 		}
 
+		/// <summary>
+		/// Copies the text up to its zero byte, or iLength bytes when no zero byte comes first.
+		/// Bytes 0x80 to 0xFF give the chars U+0080 to U+00FF.
+		/// </summary>
 		unsafe public static string ConvertTextToString( sbyte* lpcArray, int iLength )
 		{
-			System.Text.StringBuilder	lpcsbBuilder = new System.Text.StringBuilder();
+			int		iCount = 0;
+			char[]	lpcChars;
 
-			for ( int iIndex = 0; iIndex < iLength; iIndex++ )
-			{
-				if ( lpcArray[ iIndex ] == 0 )
-					break;
-				lpcsbBuilder.Append( (char)lpcArray[ iIndex ] );
-			}
-			return lpcsbBuilder.ToString();
+			while ( iCount < iLength && lpcArray[ iCount ] != 0 )
+				iCount++;
+
+			// sbyte is signed: a plain cast to char would turn 0xE9 into U+FFE9, not U+00E9.
+			lpcChars = new char[ iCount ];
+			for ( int iIndex = 0; iIndex < iCount; iIndex++ )
+				lpcChars[ iIndex ] = (char)( lpcArray[ iIndex ] & 0xFF );
+			return new string( lpcChars );
 		}
 
 		/// <summary>
@@ -54,7 +58,8 @@
 		/// Writes at most iLength slots, keeping the low byte of each char, and fills the rest with
 		/// zeros. It returns the number of chars copied. For example, "abc" into 5 slots gives
 		/// a,b,c,0,0 and returns 3. When the string is at least iLength long, every slot holds
-		/// text.
+		/// text. A string read by ConvertTextToString is written back as the same bytes, since its
+		/// chars all lie within U+0001 to U+00FF. A char above U+00FF loses its high byte.
 		/// </summary>
 		unsafe public static int ConvertStringToText( string szString, sbyte* lpcArray, int iLength )
 		{
@@ -71,32 +76,20 @@
 			return iCount;
 		}
 
+		/// <summary>
+		/// Same as ConvertTextToString with a length.
+		/// </summary>
 		unsafe public static string ConvertTextToStringA( sbyte* lpcArray, int iLength )
 		{
-			System.Text.StringBuilder	lpcsbBuilder = new System.Text.StringBuilder();
-
-			for ( int iIndex = 0; iIndex < iLength; iIndex++ )
-			{
-				if ( lpcArray[ iIndex ] == 0 )
-					break;
-				lpcsbBuilder.Append( (char)lpcArray[ iIndex ] );
-			}
-			return lpcsbBuilder.ToString();
+			return ConvertTextToString( lpcArray, iLength );
 		}
 
+		/// <summary>
+		/// Same as ConvertStringToText with a length.
+		/// </summary>
 		unsafe public static int ConvertStringToTextA( string szString, sbyte* lpcArray, int iLength )
 		{
-			int		iCount = iLength;
-			int		iIndex;
-
-			if ( iCount > szString.Length )
-				iCount = szString.Length;
-			for ( iIndex = 0; iIndex < iCount; iIndex++ )
-				lpcArray[ iIndex ] = (sbyte)szString[ iIndex ];
-			for ( ; iIndex < iLength; iIndex++ )
-				lpcArray[ iIndex ] = 0;
-
-			return iCount;
+			return ConvertStringToText( szString, lpcArray, iLength );
 		}
 	}
 }
